Several rule tests repeat the same mechanics line after line, and the repetition buries the rule each one checks. The combo test adds one to the combo, waits half a second and reads the bar many times over. The tutorial test switches biome and then asks whether a tutorial is active, again and again. The two slot tests spell out the same projection of their slots before each comparison. The load-then-start pair opens four tests. The three minute-second cases report only the first that fails. Shorten these so each test reads as its rule, with no check dropped or loosened.

The rule tests are short scenarios built on a shared base: they load the scene, sometimes start play, poke one component and assert on what it shows. The logic is sound, but the scenarios have grown by copying steps. The intent of each step is stated once in a comment, and the code then spells out the mechanics over and over. My aim is to shorten those mechanics and keep every assertion with the value it checks today.

The plainest repetition is the opening pair. The tests for active items, items to choose, player statistics and tutorials all begin with Load() followed by Run(). I want one small instance helper beside the existing static helpers Special and Biomes, called LoadAndRun, that does exactly those two calls in that order. It has to be an instance method, because Load and Run come from the GameTest base and are called here without a receiver. The combo test stays as it is, because it passes a configuration to Load and sets up chunks between loading and running. The counter and place tests stay too, because they call Engine.Step() rather than Run().

The combo test is the heaviest case. Each step is combo.AddCombo(1) followed by Engine.Run(0.5f), once with Engine.Run(1), and it is written out inside a loop of four and then three more times. The fill checks repeat Assert.Equal(x, bar.fillAmount, 2) four times. I plan two local functions inside the test. Add takes the wait in seconds with a default of 0.5 and calls AddCombo(1) then Engine.Run. AssertFill compares an expected value with bar.fillAmount to two places. The place test already uses a local function, Draw, so this is in keeping with the file. Both capture combo and bar, so they have to be declared after those locals.

With those helpers the sequence keeps its exact timing. There are four Adds at 0.5 s, then fill 0.8 and ComboFull shown. A fifth Add at 0.5 s, then superspeed true and speed 13. Then Engine.Run(5), an Add with a one-second wait, fill 0 and speed 8. Another Add at 0.5 s, then fill 0.2. Then BreakCombo, Engine.Run(0.5f) and fill 0. The fifth Add before superspeed is the same call pair as before, so the assertion on superspeed and speed 13 still runs after 0.5 s of engine time. I leave BreakCombo written out because it happens only once.

For AssertFill I take the expected value as a float. The present calls pass 0.8f, 0.2f and the int literal 0 alongside the float fillAmount, and they resolve to whichever floating overload of Assert.Equal with precision the xUnit version offers. Passing a float expected and the float fillAmount picks the same overload as the 0.8f call already does. The precision of 2 stays.

The tutorial test switches biome with Biomes.ChangeBiome and then asks TutorialController.IsTutorialActive(), four times. A local function ActiveIn(Biome biome) does the switch and returns the answer, so each step becomes one assertion. Entering ice the first time gives true. Entering the cave gives true. Going back to ice gives false. Entering the cave after ExitToMenu gives false.

One ordering detail in the tutorial test matters. After entering the cave, the test now asserts IsComplete("Tutorial_ice") before IsTutorialActive(). With ActiveIn the active query runs first, during the call, and the completion check follows. Both are probably plain queries on state that ChangeBiome has already set, so their order should not change their results. Only the order in which failures would be reported moves. I keep the first two assertions untouched, the completion check and the active check before any biome change, because they read state without switching. The closing lines about disableTutorial and Tutorial_cave also stay as they are.

The two slot tests each build a projection of itemObjects inline, once as item names and once as name plus count, and compare it twice. A local Slots function per test that returns the projection as an array removes the copies. I keep them local rather than sharing one helper, because the element types of ActiveItems.itemObjects and ItemsToChoose.itemObjects probably differ. The two tests also project differently, one with counts and one without.

Comparing new[] {...} with an array instead of with a lazy IEnumerable checks the same sequence in the same order, so no check loosens. In the active-items test the three activations become the same foreach over biomes that the items-to-choose test already uses: desert, desert, ice, in the original order. The later fan activation and the two Deactive calls by index stay explicit. Those calls sit between the biome impact assertions and carry the meaning of the test.

The clock test crams three MinSec cases into one method, so a failure at 0.4 s hides whether 64.6 s and 3700 s still format. I turn those three into a Theory with InlineData of 0.4f, 64.6f and 3700f against "00:00", "01:05" and "61:40". The parameter is a float because MinSec is already called with float literals. The HourMin and HourMinSec cases move into their own Fact unchanged. I do not fold them into the theory, because I only know they accept the int literals 3700 and 36009. Feeding them a float parameter could fail to compile if they take an int. The old name claims "three formats" in one test, which is no longer true of either test, so both get names that state their rule. Nothing else refers to test method names. The comment on rounding and uncapped minutes moves with the theory, and the HourMin comment stays with its assertion.

As a check on the theory, the row (64.6f, "01:05") calls MinSec(64.6f) and expects "01:05", exactly as the second line of the old test did. The row (3700f, "61:40") passes 3700 as a float where the old line passed the int 3700 to the same float parameter. The value MinSec sees is identical.

I considered going further, for example turning the place-for-item draws into a Theory. Draw already removes the repetition there, and its cases depend on the life lost between them, so a theory would hide that order. The player statistics test reads fine once its opening pair is shortened. Its capping assertions are distinct rules, not copies.

Beyond compiling, what needs checking is that every assertion survives with its value and its place in the sequence. The expected names for active items are parasol and scarf, then parasol and fan. For items to choose they are parasol 2, scarf 1, lamp 1, then parasol 2, fan 1, lamp 1. The biome impacts stay 0, 2, -2 and -2. The combo fills and speeds stay 0.8, 13, 0, 8, 0.2 and 0. The four tutorial answers stay true, true, false and false. Nothing outside this test class changes.

@@ -10,14 +10,27 @@
     static SpecialItem Special(Biome biome, int index = 0) => biome.specialItems[index];
     static BiomeController Biomes => BiomeController.Instance;
 
-    [Fact]
-    public void ClockFormatterWritesItsThreeFormats()
+    // Loads the scene and starts play, the state most rules are checked in.
+    void LoadAndRun()
+    {
+        Load();
+        Run();
+    }
+
+    [Theory]
+    [InlineData(0.4f, "00:00")]
+    [InlineData(64.6f, "01:05")]
+    [InlineData(3700f, "61:40")]
+    public void ClockFormatterRoundsSecondsAndLeavesMinutesUncapped(float seconds, string text)
+    {
+        // Seconds are rounded, so 64.6 becomes 01:05; minutes are not capped, so 3700 s is 61:40.
+        Assert.Equal(text, new ClockFormatter().MinSec(seconds));
+    }
+
+    [Fact]
+    public void ClockFormatterWritesHoursWithAndWithoutSeconds()
     {
         var clock = new ClockFormatter();
-        // Seconds are rounded, so 64.6 becomes 01:05; minutes are not capped, so 3700 s is 61:40.
-        Assert.Equal("00:00", clock.MinSec(0.4f));
-        Assert.Equal("01:05", clock.MinSec(64.6f));
-        Assert.Equal("61:40", clock.MinSec(3700));
         // HourMin drops the seconds: 3700 s is 1 h 1 min 40 s, shown 01:01.
         Assert.Equal("01:01", clock.HourMin(3700));
         Assert.Equal("10:00:09", clock.HourMinSec(36009));
@@ -79,18 +92,16 @@
     [Fact]
     public void ActiveItemsTakeAFreeSlotOrOneOfAnotherBiomeAndOffsetTheBiome()
     {
-        Load();
-        Run();
+        LoadAndRun();
         ActiveItems items = ActiveItems.Instance;
-        items.ActiveSpecialItem(Special(Biomes.bDesert));
-        items.ActiveSpecialItem(Special(Biomes.bDesert));
-        items.ActiveSpecialItem(Special(Biomes.bIce));
+        string[] Slots() => items.itemObjects.Select(o => o.item.name).ToArray();
+        foreach (Biome biome in new[] { Biomes.bDesert, Biomes.bDesert, Biomes.bIce }) items.ActiveSpecialItem(Special(biome));
         // Two parasols share one slot; a new desert item then takes the slot of another biome,
         // here the scarf.
-        Assert.Equal(new[] { "parasol", "scarf" }, items.itemObjects.Select(o => o.item.name));
+        Assert.Equal(new[] { "parasol", "scarf" }, Slots());
         Assert.Equal(0, Biomes.biomeImpact);
         items.ActiveSpecialItem(Special(Biomes.bDesert, 1));
-        Assert.Equal(new[] { "parasol", "fan" }, items.itemObjects.Select(o => o.item.name));
+        Assert.Equal(new[] { "parasol", "fan" }, Slots());
         // Desert's own impact is -2 and each active desert item adds 2: parasol gives 0, parasol
         // with fan 2.
         Assert.Equal(2, Biomes.biomeImpact);
@@ -107,22 +118,21 @@
     [Fact]
     public void ItemsToChooseStackTheSameItemOrTakeAFreeSlotOrOneOfAnotherBiome()
     {
-        Load();
-        Run();
+        LoadAndRun();
         var items = Object.FindObjectOfType<ItemsToChoose>();
+        string[] Slots() => items.itemObjects.Select(o => o.item.name + " " + o.count).ToArray();
         foreach (Biome biome in new[] { Biomes.bDesert, Biomes.bDesert, Biomes.bIce, Biomes.bCave }) items.AddItem(Special(biome));
         // Three slots: the same item stacks, others take free slots, and a new desert item
         // replaces the ice one.
-        Assert.Equal(new[] { "parasol 2", "scarf 1", "lamp 1" }, items.itemObjects.Select(o => o.item.name + " " + o.count));
+        Assert.Equal(new[] { "parasol 2", "scarf 1", "lamp 1" }, Slots());
         items.AddItem(Special(Biomes.bDesert, 1));
-        Assert.Equal(new[] { "parasol 2", "fan 1", "lamp 1" }, items.itemObjects.Select(o => o.item.name + " " + o.count));
+        Assert.Equal(new[] { "parasol 2", "fan 1", "lamp 1" }, Slots());
     }
 
     [Fact]
     public void PlayerStatisticsKeepLivesAndEnergyWithinTheirLimits()
     {
-        Load();
-        Run();
+        LoadAndRun();
         PlayerStatistics stats = PlayerStatistics.Instance;
         stats.AddLife(2);
         stats.AddEnergy(50);
@@ -150,32 +160,32 @@
         Run();
         var combo = Object.FindObjectOfType<Combo>();
         Image bar = combo.energy_symbol;
-        for (int i = 0; i < 4; i++)
-        {
-            // Each AddCombo(1) adds 0.2; four fill 0.8 and show ComboFull, the fifth starts
-            // superspeed at 13.
+        // Adds one to the combo and lets the bar settle for the given time.
+        void Add(float seconds = 0.5f)
+        {
             combo.AddCombo(1);
-            Engine.Run(0.5f);
-        }
-        Assert.Equal(0.8f, bar.fillAmount, 2);
+            Engine.Run(seconds);
+        }
+        void AssertFill(float expected) => Assert.Equal(expected, bar.fillAmount, 2);
+        // Each AddCombo(1) adds 0.2; four fill 0.8 and show ComboFull, the fifth starts
+        // superspeed at 13.
+        for (int i = 0; i < 4; i++) Add();
+        AssertFill(0.8f);
         Assert.True(Active("ComboFull"));
-        combo.AddCombo(1);
-        Engine.Run(0.5f);
+        Add();
         Assert.True(Object.FindObjectOfType<Superspeed>().superspeed);
         Assert.Equal(13, MovingObjects.Instance.speed);
         Engine.Run(5);
         // The first AddCombo after superspeed leaves the bar at 0 and speed at 8; the next adds
         // 0.2 again.
-        combo.AddCombo(1);
-        Engine.Run(1);
-        Assert.Equal(0, bar.fillAmount, 2);
+        Add(1);
+        AssertFill(0);
         Assert.Equal(8, MovingObjects.Instance.speed);
-        combo.AddCombo(1);
-        Engine.Run(0.5f);
-        Assert.Equal(0.2f, bar.fillAmount, 2);
+        Add();
+        AssertFill(0.2f);
         combo.BreakCombo();
         Engine.Run(0.5f);
-        Assert.Equal(0, bar.fillAmount, 2);
+        AssertFill(0);
     }
 
     [Fact]
@@ -202,23 +212,24 @@
     [Fact]
     public void TutorialsAreActiveInIceAndCaveUntilCompleted()
     {
-        Load();
-        Run();
+        LoadAndRun();
+        // Enters the biome and tells whether a tutorial is then active.
+        bool ActiveIn(Biome biome)
+        {
+            Biomes.ChangeBiome(biome);
+            return TutorialController.IsTutorialActive();
+        }
         // The ice tutorial is active only in ice until completed; entering the cave completes it.
         Assert.False(TutorialController.IsComplete("Tutorial_ice"));
         Assert.False(TutorialController.IsTutorialActive());
-        Biomes.ChangeBiome(Biomes.bIce);
-        Assert.True(TutorialController.IsTutorialActive());
-        Biomes.ChangeBiome(Biomes.bCave);
+        Assert.True(ActiveIn(Biomes.bIce));
+        Assert.True(ActiveIn(Biomes.bCave));
         Assert.True(TutorialController.IsComplete("Tutorial_ice"));
-        Assert.True(TutorialController.IsTutorialActive());
-        Biomes.ChangeBiome(Biomes.bIce);
-        Assert.False(TutorialController.IsTutorialActive());
+        Assert.False(ActiveIn(Biomes.bIce));
         // After ExitToMenu no tutorial is active, and disableTutorial makes Tutorial_cave count as
         // complete.
         GameController.Instance.ExitToMenu();
-        Biomes.ChangeBiome(Biomes.bCave);
-        Assert.False(TutorialController.IsTutorialActive());
+        Assert.False(ActiveIn(Biomes.bCave));
         GameController.Instance.disableTutorial = true;
         Assert.True(TutorialController.IsComplete("Tutorial_cave"));
     }
